The designer tests repeat their setup. Two of them write an empty report to a temporary .grs file with the same long create call and then open it with the same designer construction and command-line arguments. The third builds the designer with that same construction again. The part that makes each test different is buried, and a change to how the designer is built or how an empty report is made has to be repeated in every test. Each of these steps should be stated once, with every test still checking exactly what it checks today.

The three tests here all need a running designer before they can say anything of their own, and each one spells that out in full. OpenChangeAndSaveAReportFile and RemovedUserQueryTakesAllItsCalculatedColumns open with the same run of statements: a path in the temp directory, a FileOperationsHandlerImpl, an ElmevioGrs made from nine arguments, an assertion that saveGrs succeeds, a DesignerApp.create call with a nested data source, and an openDocuments call. BoldKeepsTheAlignmentOfASelectedTable skips the file but repeats the construction of the designer.

That is harmless while nothing moves, but it is awkward in two ways. The nine arguments to ElmevioGrs.create, mostly nulls and empty values, say nothing about removing a query or saving a document, yet they are the first thing I read in both tests. And if createDefaultDataSource or ElmevioGrs.create takes another argument one day, I have to find and mend the same expression two or three times, with the chance that one copy ends up subtly different from the others.

I see three steps that deserve one definition each: building the designer, writing an empty report file, and opening a report the way the command line does. I make them private static methods at the top of the class: createApp, saveEmptyReport and openReport. The last one calls the first and then openDocuments. The bold test calls createApp directly, because it goes on to openEmptyGrs and has no file to name.

I considered moving the setup into the constructor of the test class, since xunit makes a new instance for each test. That does not fit: the bold test neither needs nor wants a file on disk, and a constructor would write one for it anyway. A single helper that does everything and takes the test body as a delegate would remove a little more, but it would hide the try and the frame inside a callback, and failures would be harder to follow. Small methods that return what the test needs keep each test readable from top to bottom.

The handling of the file has to stay put. Today the path is made and the report saved before the try begins, so a failed save ends the test before the guarded part is entered. With saveEmptyReport called on the line before the try, that is still so. The assertion on saveGrs moves into the helper and is not weakened: if saveGrs returns false, the test still fails at that point, only with one more frame in the stack trace. The helper's comment says that the caller deletes the file, because the helper itself has no way to know when the test is finished with it.

The frame needs some care too. DesignerApp.create hands it back through an out parameter, and I keep that shape in createApp and openReport, so each test still declares its own FrameHandle and remains responsible for it. Returning a pair or keeping the frame in a field would change who owns it for no gain. The file operations handler is likewise still made in the test and passed in, so the handler that writes the empty report is the same instance that the designer receives, as it is now.

Taking the first test as an example, the present lines build a path such as elmevio-designer- followed by a new Guid and .grs, save an empty report there, and pass that path to ArgsOpenGrs.createFile. With the new lines saveEmptyReport returns a path of the same form, openReport passes it to the same createFile call, and the document that settled waits for is opened from that file. The Guid is drawn on every call, so two tests still never share a file. The only difference in order is that the handler is constructed just before the path is made instead of just after, and neither step depends on the other.

For the bold test, the present call hands a new FileOperationsHandlerImpl straight to DesignerApp.create. Under the new line the same new handler goes to createApp, which passes it on in the same position together with the same data source. No empty report is saved for this test and openDocuments is not called, just as today, and the openEmptyGrs call that follows is untouched.

I leave the wait for the document out of openReport. The first test keeps the document that settled returns and goes on to examine it, while the second only asserts that one arrives. Folding the wait into the helper would either return two things or make the first test wait twice, and the assertion that a document opened is better stated where a reader of the test sees it.

No new test is called for, since no behaviour of the designer is touched; the existing three are what pins this down. What I have to check is that all three still compile and pass, and that every assertion present before is still reached. The imports already cover every type the helpers mention, as the same expressions are merely stated in another place, and since the helpers are private nothing outside the class can come to depend on them.

@@ -31,6 +31,39 @@
 	public class DesignerTests
 	{
 		/// <summary>
+		/// The designer over the program's default data source, with the given file operations.
+		/// </summary>
+		private static AppComp createApp(FileOperationsHandler fop, out FrameHandle frame)
+		{
+			return DesignerApp.create(elmevio.ui.appLogic.main.UniversalDataSource.createDefaultDataSource(
+				DotnetSQLDriver.create(), new DotnetXMLReader(), JdbcOracleDriver.tryCreate(), null), fop, out frame);
+		}
+
+		/// <summary>
+		/// Writes an empty report to a new file in the temp directory and returns its path. The
+		/// caller deletes the file.
+		/// </summary>
+		private static string saveEmptyReport(FileOperationsHandler fop)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "elmevio-designer-" + System.Guid.NewGuid() + ".grs");
+			ElmevioGrs empty = ElmevioGrs.create(DocumentHelper.createInitReportSchema(), TreeData.EMPTY, null, null, null,
+				RSQueryArgs.EMPTY, null, DatabaseServerOption.createNone(), null);
+			Assert.True(fop.saveGrs(CompFSPath.create(path), empty));
+			return path;
+		}
+
+		/// <summary>
+		/// The designer with the report file at the path given on its command line. The document
+		/// shows shortly after this returns; see settled.
+		/// </summary>
+		private static AppComp openReport(string path, FileOperationsHandler fop, out FrameHandle frame)
+		{
+			AppComp app = createApp(fop, out frame);
+			app.openDocuments(ArgsOpenDoc.create(ArgsOpenUfn.createNone(), ArgsOpenGrs.createFile(path), null));
+			return app;
+		}
+
+		/// <summary>
 		/// The document as the window reads it. AppComp's models are cached and follow the
 		/// application state on a worker queue, so a command's result shows there shortly after
 		/// the command returns; this waits (at most 10 s) until it does.
@@ -55,17 +88,12 @@
 		[Fact]
 		public void OpenChangeAndSaveAReportFile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "elmevio-designer-" + System.Guid.NewGuid() + ".grs");
 			FileOperationsHandler fop = new FileOperationsHandlerImpl(new ErrorFuncImpl());
-			ElmevioGrs empty = ElmevioGrs.create(DocumentHelper.createInitReportSchema(), TreeData.EMPTY, null, null, null,
-				RSQueryArgs.EMPTY, null, DatabaseServerOption.createNone(), null);
-			Assert.True(fop.saveGrs(CompFSPath.create(path), empty));
+			string path = saveEmptyReport(fop);
 			try
 			{
 				FrameHandle frame;
-				AppComp app = DesignerApp.create(elmevio.ui.appLogic.main.UniversalDataSource.createDefaultDataSource(
-					DotnetSQLDriver.create(), new DotnetXMLReader(), JdbcOracleDriver.tryCreate(), null), fop, out frame);
-				app.openDocuments(ArgsOpenDoc.create(ArgsOpenUfn.createNone(), ArgsOpenGrs.createFile(path), null));
+				AppComp app = openReport(path, fop, out frame);
 
 				Document doc = settled(app, d => d != null);
 				Assert.NotNull(doc);
@@ -93,17 +121,12 @@
 		[Fact]
 		public void RemovedUserQueryTakesAllItsCalculatedColumns()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "elmevio-designer-" + System.Guid.NewGuid() + ".grs");
 			FileOperationsHandler fop = new FileOperationsHandlerImpl(new ErrorFuncImpl());
-			ElmevioGrs empty = ElmevioGrs.create(DocumentHelper.createInitReportSchema(), TreeData.EMPTY, null, null, null,
-				RSQueryArgs.EMPTY, null, DatabaseServerOption.createNone(), null);
-			Assert.True(fop.saveGrs(CompFSPath.create(path), empty));
+			string path = saveEmptyReport(fop);
 			try
 			{
 				FrameHandle frame;
-				AppComp app = DesignerApp.create(elmevio.ui.appLogic.main.UniversalDataSource.createDefaultDataSource(
-					DotnetSQLDriver.create(), new DotnetXMLReader(), JdbcOracleDriver.tryCreate(), null), fop, out frame);
-				app.openDocuments(ArgsOpenDoc.create(ArgsOpenUfn.createNone(), ArgsOpenGrs.createFile(path), null));
+				AppComp app = openReport(path, fop, out frame);
 				Assert.NotNull(settled(app, d => d != null));
 
 				ValueExpr one = ValueExpr.createConstVal(TypedValue.create("1", DataType.createInteger()));
@@ -141,8 +164,7 @@
 		public void BoldKeepsTheAlignmentOfASelectedTable()
 		{
 			FrameHandle frame;
-			AppComp app = DesignerApp.create(elmevio.ui.appLogic.main.UniversalDataSource.createDefaultDataSource(
-				DotnetSQLDriver.create(), new DotnetXMLReader(), JdbcOracleDriver.tryCreate(), null), new FileOperationsHandlerImpl(new ErrorFuncImpl()), out frame);
+			AppComp app = createApp(new FileOperationsHandlerImpl(new ErrorFuncImpl()), out frame);
 			app.getAppMM().openEmptyGrs(SimpleDataDictHelper.getSimpleDataDict(app.getDictionary()));
 			Assert.True(DesignerApp.settled(() => ((ExtLogic)app.getLogicM().get()).getLogicOption().isLogic()));
 			app.getLogicMM().processKey("Prices");
